The record queries cannot be limited in time. QueryRecords, QueryPageRecords, QueryRecordsByKind and QueryRecordsByDay return every parsed row up to the row limit, however old it is. ChooseRecords builds its known-author set, its dominant recent group and its candidate lists from those same queries. A stale record can therefore still decide which invoice totals are used.

Callers should be able to pass an optional earliest timestamp. Records older than that timestamp are then left out of all of these results. Callers that pass nothing must get exactly what they get today.

Today every query in this part of the class works the same way. It opens a connection, runs SQL with a LIMIT built from the int argument and parses the first column with the shared format. Each row that parses becomes an InvoiceRecord with that timestamp. Nothing filters on the timestamp after parsing. A row from long ago counts the same as one from yesterday, as long as it falls inside the row limit.

That matters most in ChooseRecords. The 30 rows from the unfiltered QueryRecords call become filter.Ids, the set of known full names. They also feed the GroupBy that picks the most frequent recent author. The party and key queries supply the candidates that DescribeAdjustments tries in order. If the store holds a record that is no longer relevant, it can still add a name to Ids or win the group count. The name "recent" promises more than the code delivers.

The feature is an optional cutoff, a nullable DateTime named notBefore. It goes at the end of QueryRecords, QueryPageRecords, QueryRecordsByKind and QueryRecordsByDay, and at the end of ChooseRecords. When it is null, nothing changes. When it is set, only records whose parsed timestamp is at or after the cutoff are returned. Because the parameter is optional and comes last, every existing call still compiles and binds its arguments as before. That includes the calls that pass a null party or reference to QueryPageRecords and QueryRecordsByKind with a limit of 5 or 3, and the call that hands QueryRecordsByKind straight to DescribeAdjustments.

I filter on the C# side, after parsing, rather than adding a clause to the SQL. The SQL text is assembled from message values and the limit, and I don't want to mix a hand-written fragment into it. The first column is stored as text and read back through a fixed format. Comparing that text against a cutoff in SQL is only correct if the format sorts lexically in time order, and I should not assume that. Comparing the parsed DateTime values is exact whatever the format is.

Filtering after the query has one consequence that the documentation has to state plainly. The row limit is still applied by SQL before the cutoff. A call with limit 5 and a cutoff can return fewer than five records even if newer matching rows exist further down. Whether the SQL orders newest first probably decides how much this matters in practice, and that still has to be checked against the message texts. A cutoff can only narrow a result. It never widens the window or brings in rows the limit excluded.

To keep one rule in one place, I add a small private helper, KeepFrom. It takes the list and the nullable cutoff, returns the same list object when the cutoff is null, and otherwise returns the records with Timestamp greater than or equal to the cutoff, in their original order. I do not change RunQuery's signature. It takes a params array of name and value tuples, and putting a new parameter in front of that array would break any other call site that passes tuples directly. The three public wrappers around RunQuery pass its result through KeepFrom instead. QueryRecords, which reads its rows itself, returns KeepFrom(records, notBefore) where it used to return records.

The null case has to be a true identity. Returning the list unchanged means existing callers keep the very same list object they get today, with the same count and order. That is also why I use FindAll only when a cutoff is given.

The comparison is inclusive. A record whose timestamp equals the cutoff is kept. The parsed timestamps come from TryParseExact with DateTimeStyles.None, so they are probably of unspecified kind. DateTime comparison uses ticks and ignores Kind, so a caller must pass a cutoff in the same clock as the stored text. I say that in the QueryRecords summary rather than converting anything, because converting would change what a given stored value means.

In QueryRecords the existing comment says that rows read before an exception are still returned. That stays true, because the list is built outside the try exactly as before. The cutoff now applies to those partial rows too, and the comment says so.

ChooseRecords passes the cutoff to all four of its QueryRecords calls: the 30-row unfiltered call, the 20-row party call, the 20-row party-and-key call, and the 10-row key call. Applying it to only some of them would be inconsistent. For example, byKey could then be checked against an Ids set drawn from a different time window than the candidates themselves. The comment on Ids claims it holds the full names of the 30 most recent company records. That is no longer accurate when a cutoff removes some of them, so I rewrite it to say the set holds those of the 30 that are not older than the cutoff. The dominant group is computed from the same narrowed recent list. filter.HasKnownId probably consults Ids, so key candidates are now accepted only if their author appears inside the window.

Nothing else in ChooseRecords changes. The preference order is still the primary result, then key totals, then the group totals. The disclosure rule is the same, as are the opening exclusion and the Take(5) on preferred. With a null cutoff, every list it builds is identical to today's.

Here is one example. Say QueryRecordsByKind with limit 5 parses three rows with timestamps 2024-03-01 10:00, 2024-01-15 00:00 and 2023-12-20 09:30. With no cutoff, all three come back in that order, as now. With a cutoff of 2024-01-01, the first two come back and the December row is dropped. With a cutoff of exactly 2024-01-15 00:00, the same two come back, because the second row sits on the cutoff and the comparison is inclusive. If DescribeAdjustments receives that narrowed list, it can only ever match elements for the two remaining records.

Here is a second example, for ChooseRecords. Say the 30 recent rows contain an author twelve times, all before the cutoff, and another author four times, all after it. Today the first author wins the group and drives groupTotals. With the cutoff, the first author disappears from recent, from Ids and from the grouping, so the second author's records become the grouped candidates.

Tests should pin down several things. A null cutoff must return the same rows, in the same order, from every one of the four query methods. A row exactly at the cutoff must be kept and a row one tick earlier dropped. A cutoff must never increase the count beyond the limit. A row that is left out by the cutoff must be absent from the result of each query. In ChooseRecords, a test should check that the cutoff removes authors from the known set and can change which group is chosen. Rows that fail to parse must still be skipped exactly as before, since the cutoff only sees successfully parsed records.

@@ -147,7 +147,13 @@
         return [.. Regex.Matches(text, Resources.Messages.ug() + Regex.Escape(tag) + Resources.Messages.ZY() + Regex.Escape(tag) + Resources.Messages.uH(), RegexOptions.Singleline).Cast<Match>().Where(Predicates.Shared.MatchHasContent).Select(Predicates.Shared.MatchText)];
     }
 
-    public static List<InvoiceRecord> QueryRecords(string company, string party, string reference, int limit)
+    /// <summary>
+    /// Reads up to limit records. When notBefore is given, records whose parsed timestamp is
+    /// earlier than it are left out after the query runs, so fewer than limit records may come
+    /// back. The cutoff is compared with the parsed timestamp as is, so it must use the same clock
+    /// as the stored values. A null cutoff keeps every parsed row, as before.
+    /// </summary>
+    public static List<InvoiceRecord> QueryRecords(string company, string party, string reference, int limit, DateTime? notBefore = null)
     {
         party ??= Resources.Messages.s();
         reference ??= Resources.Messages.s();
@@ -184,12 +190,14 @@
         }
         catch (Exception e) { PageFetcher.LogError(Resources.Messages.zG(), e); }
         // The list is declared outside the try, so rows read before an exception are still
-        // returned.
-        return records;
-    }
-
-
-    private static (InvoiceTotals? PriorPrimary, InvoiceTotals? Primary, string? Disclosure) ChooseRecords(string company, InvoiceHeader header, string party)
+        // returned, subject to the same cutoff.
+        return KeepFrom(records, notBefore);
+    }
+
+
+    // notBefore is passed to every QueryRecords call below, so the known ids, the dominant group
+    // and all candidate lists come from the same time window. A null cutoff keeps today's results.
+    private static (InvoiceTotals? PriorPrimary, InvoiceTotals? Primary, string? Disclosure) ChooseRecords(string company, InvoiceHeader header, string party, DateTime? notBefore = null)
     {
         MessageFilter filter = new MessageFilter();
         // Opening records are excluded only when the header amounts sum above 0.004 and the
@@ -198,16 +206,17 @@
         // The key is the first non-empty value PairHasPositiveValue yields over the adjustments,
         // or empty when none does.
         string key = header.Adjustments.Select(Predicates.Shared.PairHasPositiveValue).FirstOrDefault(Predicates.Shared.IsNonEmptyText) ?? Resources.Messages.s();
-        List<InvoiceRecord> recent = QueryRecords(company, Resources.Messages.s(), Resources.Messages.s(), 30);
-        // Ids holds the full names of the 30 most recent company records, compared
-        // case-insensitively, and later decides which authors count as known.
+        List<InvoiceRecord> recent = QueryRecords(company, Resources.Messages.s(), Resources.Messages.s(), 30, notBefore);
+        // Ids holds the full names of those of the 30 most recent company records that are not
+        // older than the cutoff, compared case-insensitively, and later decides which authors
+        // count as known.
         filter.Ids = new HashSet<string>(recent.Select(ComposeFullName), StringComparer.OrdinalIgnoreCase);
-        List<InvoiceRecord> byParty = QueryRecords(company, party, Resources.Messages.s(), 20);
-        filter.Messages = key.Length > 0 ? QueryRecords(company, party, key, 20) : [];
+        List<InvoiceRecord> byParty = QueryRecords(company, party, Resources.Messages.s(), 20, notBefore);
+        filter.Messages = key.Length > 0 ? QueryRecords(company, party, key, 20, notBefore) : [];
         // Records that pass HasMatch come first, the rest of byParty follows, and duplicates are
         // removed before the first five are taken.
         List<InvoiceRecord> preferred = [.. byParty.Where(filter.HasMatch).Concat(byParty).Distinct().Take(5)];
-        List<InvoiceRecord> byKey = key.Length > 0 ? filter.TakeFirstFive(QueryRecords(company, Resources.Messages.s(), key, 10).Where(filter.HasKnownId)) : [];
+        List<InvoiceRecord> byKey = key.Length > 0 ? filter.TakeFirstFive(QueryRecords(company, Resources.Messages.s(), key, 10, notBefore).Where(filter.HasKnownId)) : [];
         // Picks the full name that appears most often among included recent records, breaking ties
         // by the descending group key.
         IGrouping<string, InvoiceRecord>? group = recent.Where(filter.IsIncluded).GroupBy(ComposeFullName, StringComparer.OrdinalIgnoreCase).OrderByDescending(Predicates.Shared.GroupSize).ThenByDescending(Predicates.Shared.GroupKey).FirstOrDefault();
@@ -262,21 +271,21 @@
             .NextNumber(date) ?? Resources.Messages.s();
     }
 
-    public static List<InvoiceRecord> QueryPageRecords(string company, string party, string reference, bool includeAll, int limit)
+    public static List<InvoiceRecord> QueryPageRecords(string company, string party, string reference, bool includeAll, int limit, DateTime? notBefore = null)
     {
         // includeAll drops one clause from the SQL. Null party or reference values become empty
-        // strings before binding.
-        return RunQuery($"{Resources.Messages.zH()}{(includeAll ? Resources.Messages.s() : Resources.Messages.zh())}{Resources.Messages.zI()}{limit}", new ValueTuple<string, string>(Resources.Messages.RF(), company), new ValueTuple<string, string>(Resources.Messages.Sb(), party ?? Resources.Messages.s()), new ValueTuple<string, string>(Resources.Messages.zi(), reference ?? Resources.Messages.s()));
-    }
-
-    public static List<InvoiceRecord> QueryRecordsByKind(string company, string party, int limit)
-    {
-        return RunQuery($"{Resources.Messages.zJ()}{limit}", new ValueTuple<string, string>(Resources.Messages.RF(), company), new ValueTuple<string, string>(Resources.Messages.Sb(), party ?? Resources.Messages.s()));
-    }
-
-    public static List<InvoiceRecord> QueryRecordsByDay(string company, string reference, int limit)
-    {
-        return RunQuery($"{Resources.Messages.zj()}{limit}", new ValueTuple<string, string>(Resources.Messages.RF(), company), new ValueTuple<string, string>(Resources.Messages.zf(), reference));
+        // strings before binding. A cutoff, when given, is applied after the limit.
+        return KeepFrom(RunQuery($"{Resources.Messages.zH()}{(includeAll ? Resources.Messages.s() : Resources.Messages.zh())}{Resources.Messages.zI()}{limit}", new ValueTuple<string, string>(Resources.Messages.RF(), company), new ValueTuple<string, string>(Resources.Messages.Sb(), party ?? Resources.Messages.s()), new ValueTuple<string, string>(Resources.Messages.zi(), reference ?? Resources.Messages.s())), notBefore);
+    }
+
+    public static List<InvoiceRecord> QueryRecordsByKind(string company, string party, int limit, DateTime? notBefore = null)
+    {
+        return KeepFrom(RunQuery($"{Resources.Messages.zJ()}{limit}", new ValueTuple<string, string>(Resources.Messages.RF(), company), new ValueTuple<string, string>(Resources.Messages.Sb(), party ?? Resources.Messages.s())), notBefore);
+    }
+
+    public static List<InvoiceRecord> QueryRecordsByDay(string company, string reference, int limit, DateTime? notBefore = null)
+    {
+        return KeepFrom(RunQuery($"{Resources.Messages.zj()}{limit}", new ValueTuple<string, string>(Resources.Messages.RF(), company), new ValueTuple<string, string>(Resources.Messages.zf(), reference)), notBefore);
     }
 
     /// <summary>
@@ -317,6 +326,17 @@
         return records;
     }
 
+    /// <summary>
+    /// Keeps only records whose timestamp is at or after notBefore, in their original order. A
+    /// null cutoff returns the same list unchanged, so callers without a cutoff see no difference.
+    /// </summary>
+    private static List<InvoiceRecord> KeepFrom(List<InvoiceRecord> records, DateTime? notBefore)
+    {
+        if (notBefore == null) return records;
+        DateTime cutoff = notBefore.Value;
+        return records.FindAll(record => record.Timestamp >= cutoff);
+    }
+
     public static InvoiceTotals? DescribeAdjustments(string company, List<InvoiceRecord> records)
     {
         // A null list acts as empty, and records failing IsRecordPresent never reach matching.
